Every message that a SensorType object returns comes in the language that the framework reports when the object is built, and a caller cannot change that. A service or test that runs under the Greek setting but writes its messages to English logs, or the reverse, has to compare against texts it does not want. Callers should be able to say which language one SensorType object uses for its messages, both when they build it and later. They should also be able to read back the language in use. Objects built the usual way must keep today's behaviour.

Today the object builds its message source in a field initializer: `_s` is a new S made from `new alphaFrameWork.AlphaFramework().lang`. The comment above it says this happens once and fixes the message set for every later call. S keeps that string in a private `lang` field. `G` switches on it, with `"gr"` choosing the Greek texts and everything else falling to the English ones. There is no other way into `_s`, so whatever the framework says at construction is final for the object's lifetime.

That is the gap. Insert, Update, Delete and Read all hand back `_s.G(n)` texts, sometimes with the customization name and " !!" appended. Callers treat these strings as user-facing results, and the test helper checks them with `Ok`. A caller who needs a particular language, for logs, for a UI in another locale, or for a test that expects fixed texts, can only change the framework-wide setting. That affects far more than this one object.

I want a public `Language` property on SensorType. Its getter returns the code the messages are chosen by, and its setter replaces `_s` with a new S built from the given value. Replacing `_s` fits better than making S's field mutable, because S stays a small immutable lookup and the only state that changes is which lookup the object holds. To read the code back, S gets a read-only `Lang` property that exposes its `lang` field. Nothing else in S changes, so the switch and every message text stay exactly as they are.

I also add a constructor that takes `StringToFind` and a language. It chains to the existing `SensorType(string StringToFind)` constructor and then sets `Language`. This lets a caller such as the data layer, which builds `new SensorType("%")` and then calls `Read`, pick the language in one expression. The field initializer still runs first, so the framework is still asked for its language. That answer is simply replaced. The existing parameterless and one-argument constructors are untouched, so `new SensorType()` and `new SensorType("%")` behave as before.

I considered passing a language into each of Insert, Update, Delete and Read instead. That would touch four signatures and make callers repeat themselves, and Read already has an optional `application` parameter that a positional language argument could be confused with. A per-object setting matches how the language already works, since it is fixed per object now. It only makes that choice visible.

Edge cases come from S's exact matching. `G` compares with `case "gr"`, so only that exact lowercase code gives Greek. `"GR"`, `"el"`, an empty string and null all fall into `default` and give English. A null in a C# string switch does not throw; it goes to `default`. So setting `Language = null` is safe and means English, and the getter then returns null. I do not normalise case or add aliases. That would change which texts an object gets for framework codes such as `"GR"` that give English today. I document the exact-match rule on the property and in S's summary instead.

For example, suppose the framework reports `"gr"` and a caller reads an id that has no row. Today `Read` returns `"Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !"`. With `Language = "en"` set first, the same call returns `"Unable to read registration! \n\nThis record does not exist or is deleted!"`. In a second case the customization check rejects a delete on an object built with `new SensorType("%", "en")`. Delete then returns `"Rejected by customization -> control -> SensorType_Delete !!"` even under a Greek framework, where today it would start with `"Άπορρίφθηκε απο το customization -> control -> "`.

Read swaps `_Fields` for the data layer's model but never touches `_s`, so a chosen language survives a successful Read. Insert, Update and Delete only call `_s.G` on their failure paths, so the success value `""` is unaffected. ReadZoom and ReadZoomDashboard return tables and never consult `_s`, so the language has no effect on them.

Comments that the change would make false need mending. The comment on `_s` must say the framework's language applies until `Language` is set. The file header says S picks messages "by the framework's language" and needs the same qualification. S's own summary should note that the `"gr"` match is exact. The Greek inline comments on `Fields` stay as they are.

A test should pin down four things. A fresh `SensorType()` reports the framework's `lang` through `Language`. After `Language = "en"`, a Read of a missing id returns the English message 5. After `Language = "gr"`, the same Read returns the Greek message 5. The language stays in place after a successful Read. A case with `"GR"` should confirm the English fallback, so nobody later assumes the match ignores case.

@@ -3,7 +3,8 @@
  * the framework's customizationControl whether the named operation is allowed, then gives the held
  * ItemSensorTypeModel to a new SensorType_e data-layer object and runs the matching call there.
  * Outcomes come back as strings: an empty string means success, and any other value is a message
- * that the nested S class picks by the framework's language. Read swaps the held fields for what
+ * that the nested S class picks by the framework's language, unless the caller sets the object's
+ * Language to choose the message set for that object alone. Read swaps the held fields for what
  * the data layer loaded, so callers read Fields afterwards. The two zoom queries skip the
  * permission check and return the data layer's table as it is.
  */
@@ -17,7 +18,7 @@
         private ItemSensorTypeModel _Fields;
         /// <summary>
         /// The language is read from a new framework instance once, when this object is built, and
-        /// it fixes which message set every later call returns.
+        /// it picks the message set that later calls return until Language is set to another value.
         /// </summary>
         private S _s = new S(new alphaFrameWork.AlphaFramework().lang);
 
@@ -31,6 +32,15 @@
             _Fields = new ItemSensorTypeModel(StringToFind);
         }
 
+        /// <summary>
+        /// Same as the StringToFind constructor, but the returned messages use the given language
+        /// instead of the one the framework reports.
+        /// </summary>
+        public SensorType(string StringToFind, string language) : this(StringToFind)
+        {
+            Language = language;
+        }
+
         public ItemSensorTypeModel Fields
         {
             get
@@ -40,6 +50,23 @@
             set
             {
                 _Fields = value; //επιστρέφει _Fields στο Fields
+            }
+        }
+
+        /// <summary>
+        /// The language code that picks the message set of every returned string. Only "gr", matched
+        /// exactly, gives the Greek texts; any other value, including null or "GR", gives the English
+        /// ones. Setting it affects only this object and leaves the framework's language as it is.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return _s.Lang;
+            }
+            set
+            {
+                _s = new S(value);
             }
         }
 
@@ -132,9 +159,9 @@
         }
 
         /// <summary>
-        /// Looks up a message by number. "gr" selects the Greek texts and any other language
-        /// selects the English ones. An unknown number gets a not-found text in the chosen
-        /// language.
+        /// Looks up a message by number. "gr", matched exactly, selects the Greek texts and any
+        /// other language, null included, selects the English ones. An unknown number gets a
+        /// not-found text in the chosen language.
         /// </summary>
         private class S
         {
@@ -142,6 +169,14 @@
             public S(string _lang)
             {
                 lang = _lang;
+            }
+
+            public string Lang
+            {
+                get
+                {
+                    return lang;
+                }
             }
 
             public string G(int id)
